When the selected fashion entry has nothing for the current career, the equipment or wing panel is drawn from an empty list and nothing explains why. To a player this is hard to tell apart from a loading fault. We want designers to be able to assign an optional hint object in the inspector. It should appear whenever the selected equipment or wing entry has no usable piece for the career, and disappear again once an entry that has one is drawn. The panels should still be drawn as they are now, and nodes with no hint assigned must behave exactly as today.

The drawing code has one branch for equipment and one for wings. Each gets a list for the current career in the local `item`, passes it to the matching panel's `Show`, and hides the other panel. Neither branch asks whether the list holds anything. For equipment, the comment above the strength loop says that null slots are skipped there but still passed to `Show`, so a list made only of null slots goes through without any sign that there is nothing to display.

The need is therefore a small one: somebody has to notice that the list is empty and say so. The node is the right place, because both lists pass through it and it already decides which panel is visible. Putting the check into `FashionEquipment` and `FashionWing` would mean two copies of the same rule and two hint objects to wire up, and the two could drift apart. One object, switched by whichever branch runs, stays correct when the selection moves from an equipment entry to a wing entry.

I make the hint a serialized `GameObject` called `m_emptyHint`, next to the panel references, and not a label whose text the code writes. The wording, font and position then stay with whoever lays out the screen, and no new player-facing string ends up in the code. The field is optional: `RefEmptyHint` does nothing when it is unassigned, so existing scenes and prefabs need no rewiring and look the same as before. Like the two panels, the hint is probably best shared, with every node in the list pointing at the same object.

What counts as empty needs care. Checking only the list's count would miss the case the existing comment describes, where slots exist but are null. So `HasAny` looks for the first entry that is not null and treats a null list as having none. I write it as a generic method so that equipment pieces and wings follow the same rule without two nearly identical loops. It only reads the list, so the order and contents that the panels receive do not change.

Take an equipment list with three null slots. Today the loop applies no strength level, `Show` receives the three nulls, and the screen gives no explanation. With the hint assigned, `HasAny` returns false, `m_emptyHint` is activated, and `Show` still receives the same three nulls. Now take a list whose first slot is null and whose second holds a piece. `HasAny` returns true at index 1 and the hint is deactivated, while the drawing goes on as it does now. A wing list with a count of 0 behaves like the first case and also turns the hint on.

Both branches have to make the call, and they have to make it every time, not only when the list is empty. If only the empty case touched the object, the hint would stay up after the player moved on to an entry that does have pieces. I place the call just before `Show` in each branch, so the hint is settled before the panel starts drawing. The medal is drawn separately by `RefMedal` and does not count as content here: an entry with a medal selected but no equipment pieces still shows the hint, because the entry itself offers nothing for that career.

For callers nothing changes in shape. `FashionList` still clicks `m_most`, and `FashionManager` still holds a `FashionNode` in `selectNode`. The new methods are private, and no existing signature changes. What remains is scene work: the object has to be assigned on the nodes, and it should not sit inside either panel, because hiding that panel would probably hide the hint along with it.

A test should pin down four lists with a hint assigned: null slots only, a null slot followed by a real piece, an empty wing list, and a filled wing list. It should expect the hint on, off, on and off, and run them in that order on the same object so that a stale hint is caught. One more case should leave the hint unassigned and check that drawing an empty entry raises no error from the hint code.

@@ -26,6 +26,13 @@
     [SerializeField]
     private FashionWing m_fashionWing;
 
+    /// <summary>
+    /// Optional. Shown while the drawn entry has no piece for the current career. Keep it outside
+    /// the two panels, since one of them is always hidden.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_emptyHint;
+
     private FashionInfo m_data = null;
     /// <summary>
     /// Read by FashionWing to get the description of the selected entry.
@@ -106,7 +113,8 @@
                         }
                         // The current FashionManager.selectStrongLevel is applied to every
                         // non-null item before display; null slots are skipped here but are still
-                        // passed to Show.
+                        // passed to Show. A list of nothing but null slots counts as empty for
+                        // the hint.
                         for (int i = 0; i < item.Count; i++)
                         {
                             if (item[i] != null)
@@ -114,6 +122,7 @@
                                 item[i].SetStrongLevel(FashionManager.instance.selectStrongLevel);
                             }
                         }
+                        RefEmptyHint(HasAny(item));
                         m_fashionEquipment.Show(item);
                         RefMedal();
                         m_fashionWing.Hide();
@@ -137,6 +146,7 @@
                         // The equipment panel is hidden before the wing panel is shown, mirroring
                         // the equipment branch.
                         m_fashionEquipment.Hide();
+                        RefEmptyHint(HasAny(item));
                         m_fashionWing.Show(item);
                         break;
                     }
@@ -188,4 +198,35 @@
 
         m_fashionEquipment.ShowMedal(medal);
     }
+
+    /// <summary>
+    /// Turns the hint off when the drawn entry has content and on when it has none. Does nothing
+    /// when no hint object is assigned.
+    /// </summary>
+    private void RefEmptyHint(bool hasContent)
+    {
+        if (m_emptyHint != null)
+        {
+            m_emptyHint.SetActive(!hasContent);
+        }
+    }
+
+    /// <summary>
+    /// True when the list holds at least one non-null entry. A null list holds none.
+    /// </summary>
+    private static bool HasAny<T>(List<T> list)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
